When an administrator adds a user with a face image, the stored files and the account can end up disagreeing. If the user name or nickname is already taken, the account is refused but the uploaded image and its thumbnail stay on disk. If the thumbnail cannot be made, the account is still created and points at a face file that may not exist. Files should remain only for accounts that are really created, and an account should carry a face path only when its thumbnail was made. Messages, their order and the stored row format stay as they are.

The trouble is one of ordering. Button1_Click saves the uploaded image and makes its thumbnail first, and only afterwards asks whether the user name or nickname is taken. The comment above the upload block says so itself: the files stay on disk even when the insert is later refused. Every refused attempt with an image therefore leaves files that no account refers to.

There is a second fault in the same block, and there the comment is wrong. It says that errors are swallowed and UserFace stays empty, so the account is created without a face. But UserFace gets its value before FolderCreat and MakeThumbnail run on it. If either of those throws, the empty catch hides the error while UserFace already holds a path, and the insert then stores that path.

Take an upload for which GetFileName returns b.png, with a nickname that already exists. Under the present lines the original goes to /upfile/user_face_original/b.png and the thumbnail to /upfile/user_face/b.png, then the handler returns with no row inserted. Both files are orphans. Under the new lines the handler returns at the same check with the same label text, but the saving has not begun, so neither file is written.

Now take a free name and a damaged b.png on which MakeThumbnail throws. Today the row is inserted with UserFace equal to /upfile/user_face/b.png, although that thumbnail was probably never written, so pages showing the face would get a broken image. With the new lines UserFace is still the empty string when the catch is reached, the saved original is removed, and the row goes in with an empty face. That is the outcome the old comment promises.

The simplest cure for the first fault is to move the storing below the duplicate checks. I could instead leave it where it is and delete the files in each refusing branch, but that writes files only to throw them away, and any further check added later would have to remember the same clean-up. Storing late needs no such care.

I do not move the whole upload block, though. The file type test stays where it is, ahead of the duplicate checks. Today somebody who uploads a text file under a taken name gets the alert about image types and Response.End, not the duplicate message. Moving that test along with the saving would swap the two answers for no benefit, and the test writes nothing to disk, so it can stay.

For the second fault I keep the two paths in their own variables, faceOriginal and faceThumbnail, and give UserFace its value only as the last statement of the try block. Resetting UserFace inside the catch would also work, but then its correctness depends on the catch being written properly. Assigning last means that a value in UserFace always says that every step before it finished without an exception.

Storing late leaves one more way for files and account to disagree: the insert itself can throw. Two administrators may submit the same name at nearly the same moment, and if the table has a unique index, which I would have to check, the second insert fails after its files are stored. So I put the ExecuteNonQuery call in a try block whose catch removes the files and rethrows with a bare throw. The page fails with the same exception as before. The SQL text is built beforehand in insertSql from the same pieces, so the row's columns and values keep their format.

Building that text outside the try means GetClientIP runs there too. It probably only reads the request, so I accept that rather than wrap and indent the whole concatenation. The risk worth covering is the database call.

The removal is needed in two spots, so it goes into a small private method, RemoveFaceFiles, which takes both virtual paths. An empty path is skipped, because GetFileName could throw before either variable is filled. File.Delete does nothing when the file is absent, which covers a thumbnail that was never written, and it also makes a second call harmless when the thumbnail failed and the insert then fails as well. Errors while deleting are swallowed for each path separately: a locked original should not keep the thumbnail from being removed, and on the insert path a deletion error must not replace the database exception. If MakeThumbnail holds the original open after failing, that one file may still remain, which is no worse than today.

Two assumptions about the helpers need checking. Deleting is right only if GetFileName yields a fresh name for each upload; it probably does, and if it did not, SaveAs would already be overwriting another user's original. And the clean-up relies on MakeThumbnail throwing when it fails. If it swallows its own errors, UserFace is set just as it is now, and that would have to be cured in MakeThumbnail.

A test should pin four cases. A taken name or nickname with a valid image leaves both folders unchanged and shows the same message as before. An unreadable image with an allowed extension and free names creates the row with an empty UserFace and leaves no original. An insert that throws leaves no files and lets the exception through. Finally, a good image with free names still yields both files, a UserFace under /upfile/user_face/, and the success alert leading to UserShow.aspx. An upload of a wrong type under a taken name is worth adding, to fix the order of the two answers. The summary at the top of the file describes storing before the name check, so it has to be reworded to the new order.

@@ -1,8 +1,8 @@
 /*
  * Creates a Lorvobex_Users row. Button1_Click reads the type from the drop-down. It passes name,
- * nickname and signature through InputText and the password through MD5, and optionally stores an
- * uploaded face image with a 180 by 180 thumbnail. A user name or nickname already present stops
- * it with a message. Otherwise it inserts the row with zero counters and the client IP, then sends
+ * nickname and signature through InputText and the password through MD5. A user name or nickname
+ * already present stops it with a message. Otherwise it optionally stores an uploaded face image
+ * with a 180 by 180 thumbnail, inserts the row with zero counters and the client IP, then sends
  * script that alerts and navigates to UserShow.aspx.
  */
 using System;
@@ -43,6 +43,24 @@
             LorvobexVersion.Copyright();
         }
 
+        // Deletes the stored image files when they end up belonging to no account. Empty paths are
+        // skipped, and a file that cannot be deleted does not hide the error that led here.
+        private void RemoveFaceFiles(string originalPath, string thumbnailPath)
+        {
+            foreach (string path in new string[] { originalPath, thumbnailPath })
+            {
+                if (path == "")
+                    continue;
+                try
+                {
+                    System.IO.File.Delete(Server.MapPath(path));
+                }
+                catch
+                {
+                }
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // New accounts start unlocked and not expert, with zero counts and empty visit fields.
@@ -62,32 +80,14 @@
             string VisitDir = "";
             string VisitUrl = "";
 
-            // The image is written before the duplicate checks, so its files stay on disk even
-            // when the insert is later refused.
+            // Only the file type is checked here. The image is stored after the duplicate checks,
+            // so a refused account leaves no files on disk.
             if (FileUpload1.HasFile)
             {
                 if (!LorvobexFunction.IsImage(FileUpload1.FileName))
                 {
                     Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n头像只能上传jpg、gif、png、bmp图片！\\n');window.location.href='UserAdd.aspx';</script>");
                     Response.End();
-                }
-                // Errors are swallowed and UserFace stays empty, so the account is created without
-                // a face.
-                try
-                {
-                    string fileName = "/upfile/user_face_original/" + LorvobexFunction.GetFileName(FileUpload1.FileName);
-                    LorvobexFunction.FolderCreat(fileName);
-                    FileUpload1.SaveAs(Server.MapPath(fileName));
-                    FileUpload1.Dispose();
-
-                    // The thumbnail keeps the original's name in the /user_face/ folder. For
-                    // example, /upfile/user_face_original/b.png becomes /upfile/user_face/b.png.
-                    UserFace = fileName.Replace("/user_face_original/", "/user_face/");
-                    LorvobexFunction.FolderCreat(UserFace);
-                    LorvobexFunction.MakeThumbnail(fileName, UserFace, 180, 180, "XT");
-                }
-                catch
-                {
                 }
             }
 
@@ -107,17 +107,55 @@
                 return;
             }
 
+            // UserFace is set last. If any step fails, the error is swallowed, the files are
+            // removed and the account is created without a face.
+            string faceOriginal = "";
+            string faceThumbnail = "";
+            if (FileUpload1.HasFile)
+            {
+                try
+                {
+                    faceOriginal = "/upfile/user_face_original/" + LorvobexFunction.GetFileName(FileUpload1.FileName);
+                    LorvobexFunction.FolderCreat(faceOriginal);
+                    FileUpload1.SaveAs(Server.MapPath(faceOriginal));
+                    FileUpload1.Dispose();
+
+                    // The thumbnail keeps the original's name in the /user_face/ folder. For
+                    // example, /upfile/user_face_original/b.png becomes /upfile/user_face/b.png.
+                    faceThumbnail = faceOriginal.Replace("/user_face_original/", "/user_face/");
+                    LorvobexFunction.FolderCreat(faceThumbnail);
+                    LorvobexFunction.MakeThumbnail(faceOriginal, faceThumbnail, 180, 180, "XT");
+                    UserFace = faceThumbnail;
+                }
+                catch
+                {
+                    RemoveFaceFiles(faceOriginal, faceThumbnail);
+                }
+            }
+
             // DateTime.Now fills both AddTime and LoginTime and is turned into text by string
             // concatenation, so it follows the server's current culture format. The numeric
             // counters are sent as quoted strings.
-            LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text,
+            string insertSql =
                 "insert into [Lorvobex_Users](" +
                     "[IsLocked],[UserType],[UserName],[NickName],[UserPass],[UserFace],[UserSign],[AddTime]," +
                     "[LoginIP],[LoginTime],[PostCount],[ViewCount],[IsExpert],[VisitDir],[VisitUrl]" +
                 ") values(" +
                     "" + IsLocked + "," + _UserType + ",'" + _UserName + "','" + _NickName + "','" + UserPass + "','" + UserFace + "','" + _UserSign + "','" + DateTime.Now + "'," +
                     "'" + LorvobexFunction.GetClientIP() + "','" + DateTime.Now + "','" + PostCount + "','" + ViewCount + "','" + IsExpert + "','" + VisitDir + "','" + VisitUrl + "'" +
-                 ")");
+                 ")";
+
+            // Without a row the stored files belong to nobody, so they go before the error is
+            // passed on.
+            try
+            {
+                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, insertSql);
+            }
+            catch
+            {
+                RemoveFaceFiles(faceOriginal, faceThumbnail);
+                throw;
+            }
 
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"用户添加\"操作成功！\\n');window.location.href='UserShow.aspx';</script>");
         }
